When a member is prone to buckling but has no buckling section result, the check view still shows its results area with no equations or values in it, and nothing explains why. It should state that no result is available and hide the empty area, for both flexural and torsional buckling.

Both public constructors use one condition for two different situations. If the member is not prone to buckling, returning early is right: the comment there says the grid is already collapsed. If the member is prone but Section6_3_1 (or Section6_3_1_4 in the torsional case) is null, the same return skips SetResults and the N_cr and χ labels. Nothing in that path collapses the grid or leaves a word of explanation, so the reader of a calculation cannot tell a missing result from a display fault.

I want to split the condition. The first test keeps returning silently for members that are not prone. The second handles the null section result by calling a small shared helper, which appends "No buckling result is available." on its own line to LocationTextBlock and collapses the grid. Appending matters, because the chained constructor has probably already written the axial force and location there, and that is still useful context. Reusing GetMessage is tempting, but it probably explains why a member is not prone to buckling, which would be the wrong statement here.

Take a flexural model with IsProneToBuckling true and Section6_3_1 null. Today the constructor returns with EquationImage, UtilizationImage, NcrTextBlock and chiTextBlock never filled; afterwards the notice appears under the existing text and the grid is hidden. With IsProneToBuckling true, a section result present and Chi equal to 0.653, both versions reach SetResults and print "χ = 0.653". With IsProneToBuckling false, both return at once, and the notice is not added even if the section result is null as well.

The constructor signatures stay as they are, so the factory that builds this control needs no change. A test should cover the null section result for both model types, checking the extra line and the collapsed grid, and should confirm that a member not prone to buckling keeps its own message without the notice. It still has to be checked that LocationTextBlock has room for a second line in the layout.

@@ -34,10 +34,10 @@
         public ST_BucklingBaseUC(ST_BucklingBase model, LoadCombination LoadCombination)
             : this(model, LoadCombination, model.IsProneToBuckling, model.GetMessage)
         {
-            // Both conditions are needed. If the member is not prone to buckling, the grid is
-            // already collapsed. If Section6_3_1 is null, reading its equations would throw a
-            // NullReferenceException.
-            if (!model.IsProneToBuckling || model.Section6_3_1 == null) return;
+            // If the member is not prone to buckling, the grid is already collapsed. If
+            // Section6_3_1 is null, there are no equations to read, so the view says so.
+            if (!model.IsProneToBuckling) return;
+            if (model.Section6_3_1 == null) { ShowMissingResult(); return; }
             SetResults(model.Section6_3_1.Eq_NbRd, model.Section6_3_1.Eq6_46_BucklingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter));
             NcrTextBlock.Text = "N_{cr} = " + _unitService.ForceConverter.GetDisplayString(model.Ncr);
             chiTextBlock.Text = "χ = " + model.Section6_3_1.Eq6_49_Chi.Chi.ToString("N3");
@@ -49,9 +49,10 @@
         public ST_BucklingBaseUC(ST_TorsionalBucklingBase model, LoadCombination LoadCombination)
             : this(model, LoadCombination, model.IsProneToBuckling, model.GetMessage)
         {
-            // Same guard as the flexural case, but it checks the torsional section result
+            // Same guards as the flexural case, but for the torsional section result
             // Section6_3_1_4.
-            if (!model.IsProneToBuckling || model.Section6_3_1_4 == null) return;
+            if (!model.IsProneToBuckling) return;
+            if (model.Section6_3_1_4 == null) { ShowMissingResult(); return; }
             SetResults(model.Section6_3_1_4.Eq_NbRd, model.Section6_3_1_4.Eq6_46_BucklingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter));
             NcrTextBlock.Text = "N_{cr,T} = " + _unitService.ForceConverter.GetDisplayString(model.Ncr_T);
             chiTextBlock.Text = "χ_{T} = " + model.Section6_3_1_4.Eq6_49_Chi.Chi.ToString("N3");
@@ -68,6 +69,16 @@
             EquationImage.ToolTip = new SimpleToolTip(eq_NbRd.EquationNo,
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(eq_NbRd.Fy) + "\nϒ_{M1} = " + eq_NbRd.GammaM1.ToString("N3"));
             UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationLatex);
+        }
+
+        /// <summary>
+        /// For a member that is prone to buckling but has no section result: adds a notice below
+        /// the location line and collapses the grid, which would otherwise stay unfilled.
+        /// </summary>
+        private void ShowMissingResult()
+        {
+            LocationTextBlock.Text += "\nNo buckling result is available.";
+            Grid.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
